When an undo or redo started from the header buttons fails partway, the main window keeps showing the wait cursor, so the program looks busy although nothing is running. The normal cursor should return whether or not the operation succeeds, and the failure itself must still surface.

Both undoButton_Click and redoButton_Click set frm.Cursor to Cursors.WaitCursor, run the operation, and then set Cursors.Default as the next plain statement. That last assignment is only reached when the call returns normally. If Undo(true) or Redo() throws, control leaves the handler first and the form keeps its hourglass. An exception from a click handler in Windows Forms does not necessarily end the process, because the message loop can report it and carry on. The user then probably still has a usable window that claims to be busy until some later action resets the cursor.

Putting the operation in a try block with the reset in finally ties the cursor to the end of the call, however it ends. I do not want a catch here: swallowing the exception would hide a failed undo from the user, and the handler knows too little to write a useful message about it. With finally alone, the same exception travels on to whatever handles it today. A shared helper taking a delegate would also work, but for two short handlers with different calls it adds more indirection than it saves.

Take an Undo(true) that throws InvalidOperationException. Under the present lines the form's cursor is left at Cursors.WaitCursor and the exception propagates; under the new lines the cursor is Cursors.Default and the same exception propagates. For a Redo() that returns normally, both versions end with Cursors.Default, so the successful path does not change. I keep resetting to Default rather than restoring the earlier cursor, since that is what the handlers do now. The wait cursor assignment can stay ahead of the try, because if it fails there is no operation to clean up after.

The comment in the undo handler should say that the reset also covers a throwing call. A test should make each operation throw, then check that the form's cursor is Cursors.Default and that the exception still reaches the caller. This does not roll back a half-finished undo; whether the data is consistent after such a failure is a separate question that still has to be checked in the undo code.

@@ -583,18 +583,30 @@
         {
             MainFormNeoX frm = MainFormNeoX.GetForm();
             // The wait cursor is set on the whole form around the call and put back to the default
-            // afterwards.
+            // afterwards, even when the call throws; the exception itself is passed on.
             frm.Cursor = Cursors.WaitCursor;
-            frm.method.undo.Undo(true);
-            frm.Cursor = Cursors.Default;
+            try
+            {
+                frm.method.undo.Undo(true);
+            }
+            finally
+            {
+                frm.Cursor = Cursors.Default;
+            }
         }
 
         private void redoButton_Click(object sender, EventArgs e)
         {
             MainFormNeoX frm = MainFormNeoX.GetForm();
             frm.Cursor = Cursors.WaitCursor;
-            frm.method.undo.Redo();
-            frm.Cursor = Cursors.Default;
+            try
+            {
+                frm.method.undo.Redo();
+            }
+            finally
+            {
+                frm.Cursor = Cursors.Default;
+            }
         }
 
 
